The crypto settings window throws away unsaved work without saying so. If I type a new MAC length or change a cell in any of the five grids and then close the window without pressing the matching save button, the change is silently discarded. The same happens when I press "Сделать текущим" while the key sets of the current encoder still hold unsaved edits. Before it closes, the window should name the parts that hold unsaved changes and close only if I confirm. Switching encoders should likewise ask before unsaved key sets are replaced.

Today the form has one policy for unsaved work: discard it. The `FormClosed` handler walks the five shared tables and calls `RejectChanges` on each. That protects the shared `Global` tables from stray edits, which is right. The user, though, gets no chance to notice that they forgot to press a save button. The MAC length box fares worse. It is not backed by a table at all, so whatever is typed there simply vanishes with the window and `Global.macLen` keeps its old value.

A second spot drops work in the same silent way. The "Сделать текущим" handler calls `choose(row)` and then `keys.AcceptChanges()`. The delegate probably reloads the key table for the chosen encoder. Any unsaved edits to the previous encoder's key sets are therefore either overwritten by the load or, if the load throws, marked as accepted by the `AcceptChanges` that runs after the catch. In the second case they look saved to the closing handler but were never written. Either way the user is not asked.

So I want two confirmations: one on closing, one on switching the current encoder. To ask the user anything, the form has to know which grids exist and which table each one edits. The grids are locals today, `gClear` in the constructor and `gEnc`/`gKeys` in `encoderPage`, and nothing outside their closures can reach them. I'll give the form a small list of sections. Each section holds a human-readable name, the table and the grid. Grids are registered through one helper that calls `grid(table)` and records the result, and the three call sites use that helper instead of `grid` directly. For that, `encoderPage` has to become an instance method. It is private and only called from the constructor, so nothing else is affected.

Detecting unsaved changes needs some care. A value typed into a cell is not in the `DataRow` until the cell edit ends. Even after the cell edit ends, the bound row may still be an open row edit with a proposed version, and its `RowState` stays `Unchanged` until the row is committed. Checking only `GetChanges()` would miss the most common case: the user types into a cell and hits the close box. My helper first calls `EndEdit()` on the grid to push the cell value into the bound row. It then reports a change if either `IsCurrentRowDirty` is set or `GetChanges()` returns something.

I deliberately do not commit the row myself, for example through `DataRowView.EndEdit()` or the currency manager. If the user merely clicked into the grid's new-row placeholder, committing would turn it into a real empty row. That would create a change out of nothing and, if the user chose to save later, an empty record. `IsCurrentRowDirty` already answers "does the current row hold uncommitted changes" without side effects.

For the MAC length the comparison is against `Global.macLen`, trimmed on both sides like the save handler trims the box. I add a `?? ""` guard because a null `Global.macLen` becomes an empty text box. Without it, that would read as a change the user never made.

The closing check goes into a `FormClosing` handler registered just before the existing `FormClosed` one. It collects the names of all dirty sections, with "длина MAC" first. If the list is not empty, it shows one Yes/No box listing them and sets `e.Cancel` unless the answer is Yes. It only asks when `CloseReason` is `UserClosing`. On shutdown or application exit a modal question is unwelcome, and the old discard-on-close behaviour is kept there. Once the user confirms, or nothing is dirty, `FormClosed` runs exactly as today and rejects the five tables. I leave that handler and its list of tables untouched. Rejecting on close is still the right final step, and it still covers any table edited in ways the sections do not track.

Two examples make the difference concrete. Say `Global.macLen` is "4" and the user types "8" and closes. Today the window closes and the 8 is lost. With the new handler the user sees "Есть несохраненные изменения: длина MAC." followed by "Закрыть без сохранения?". Answering No keeps the window open with 8 still in the box. The second example: the user changes a cell in the Thales key grid and closes while the cursor is still in that cell. Today the proposed value is dropped by `RejectChanges`. With the new handler, `EndEdit` moves the value into the row, `IsCurrentRowDirty` reports it, and the message lists "ключи Thales".

The encoder switch gets a narrower check that covers only the key grid of that page, since that is what the load replaces. The check sits after the "no row selected" warning, so a missing selection still only warns. If the keys are dirty and the user answers No, the handler returns before `choose` runs and nothing changes. If the user answers Yes, I cancel the grid's cell edit and call `keys.RejectChanges()` before loading. This matters for the failure path. If `choose` then throws, the key table is back at its last accepted state, and the following `AcceptChanges` no longer blesses edits the user just agreed to throw away. When the keys are clean, the flow is the same as before: `choose`, the error box on failure, `AcceptChanges`, resize, `showNow`.

I thought about marking tab captions with an asterisk by listening to `RowChanged` on the tables. Those tables are shared `Global` objects that outlive this transient form. Subscribing would mean unsubscribing on close, or the handlers would keep dead tab pages alive. Bulk reloads through `choose` would also fire the handler once per row. Asking at the two moments where work is actually lost covers the need without touching the shared tables' events.

I also considered warning when the encoder table itself is unsaved before making a row current, since `choose` reads columns 0 and 14 or 6 of a row that may not be saved. That is a different question, about using unsaved data rather than losing it. I leave it out so this change stays about lost edits.

Edge cases beyond those above: an empty grid has no current row, so `IsCurrentRowDirty` is false and only `GetChanges` decides. Deleted rows stay in `Rows` with state `Deleted`, so `GetChanges` sees them. A cell whose value fails validation makes `EndEdit` return false, but the row is still dirty, so the user is asked and can go back to fix it. The section names use the `title` passed to `encoderPage`, so each family is named in the message exactly as on its tab. The file's header comment and the class summary both describe close-time behaviour, so both need to say that the form asks first.

The form is opened with `ShowDialog()` from the main form and driven in the window tests through `Ui.Answer<CryptoSettings>`. Neither call changes. A test that edits a grid and then closes the form will now meet a confirmation box, which probably has to be answered in that test. Tests should pin down the following. Closing with a changed MAC length and answering No leaves the form open and the text intact. Closing with an edited key cell and answering Yes leaves the shared table without that edit. Closing with nothing changed asks nothing. Making another encoder current with dirty keys and answering No leaves the current encoder name and the key rows unchanged.

@@ -3,10 +3,14 @@
  * MAC length, and one tab per encoder family. encoderPage builds each encoder tab from delegates
  * that save the encoders, save the key sets, make a row current and read the current encoder's
  * name. Grids are bound directly to the shared tables, and every save goes through
- * TableEditor.trySave. Closing the form rejects whatever edits in the five tables have not been
- * accepted.
+ * TableEditor.trySave. Before the form closes, it lists the sections (the MAC length and each
+ * grid) holding edits that have not been saved and asks whether to drop them; answering no keeps
+ * the form open. Once it closes, whatever edits in the five tables have not been accepted are
+ * rejected. Making another encoder current asks the same question when the key sets shown below
+ * hold unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +20,22 @@
 {
     /// <summary>
     /// Настройки криптографии: открытые наборы ключей и длина MAC; шифраторы Thales и SafeNet,
-    /// выбор текущего шифратора и его наборы ключей. Несохраненные правки отменяются при закрытии.
+    /// выбор текущего шифратора и его наборы ключей. Перед закрытием форма перечисляет несохраненные
+    /// правки и закрывается без них только после подтверждения; смена шифратора тоже спрашивает,
+    /// если наборы ключей прежнего не сохранены.
     /// </summary>
     public class CryptoSettings : Form
     {
+        // Раздел формы: название для предупреждения, таблица и сетка, в которой ее правят.
+        private sealed class Section
+        {
+            public string name;
+            public DataTable table;
+            public DataGridView grid;
+        }
+
+        private readonly List<Section> sections = new List<Section>();
+
         public CryptoSettings()
         {
             Text = "Настройки криптографии";
@@ -30,7 +46,7 @@
             Controls.Add(tabs);
 
             TabPage clear = new TabPage("Открытые ключи");
-            DataGridView gClear = grid(Global.dictTableKBC);
+            DataGridView gClear = watch("открытые ключи", Global.dictTableKBC);
             TextBox macLen = new TextBox { Text = Global.macLen, Width = 40 };
             clear.Controls.Add(gClear);
             clear.Controls.Add(bar(gClear, new Label { Text = "Длина MAC (байт):", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, macLen,
@@ -59,6 +75,23 @@
                 r => { Global.cryptographia.setDictSFEncNew(r[0].ToString()); Global.macLenSF = r[6].ToString(); },
                 () => Global.cryptographia.safeNetNow?.name));
 
+            // Before closing by the user, list what is unsaved and close only on confirmation;
+            // other close reasons keep the plain discard below.
+            FormClosing += (s, e) =>
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+                List<string> pending = new List<string>();
+                if (macLen.Text.Trim() != (Global.macLen ?? "").Trim())
+                    pending.Add("длина MAC");
+                foreach (Section sec in sections)
+                    if (unsaved(sec.grid, sec.table))
+                        pending.Add(sec.name);
+                if (pending.Count > 0 && MessageBox.Show("Есть несохраненные изменения: " + string.Join(", ", pending) + ".\r\nЗакрыть без сохранения?",
+                        "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            };
+
             FormClosed += (s, e) =>
             {
                 foreach (DataTable t in new[] { Global.dictTableKBC, Global.dictTableEnc, Global.dictTableHSM, Global.dictTableSFEnc, Global.dictTableSF })
@@ -67,14 +100,14 @@
         }
 
         /// <summary>Вкладка: таблица шифраторов сверху, наборы ключей текущего шифратора снизу.</summary>
-        private static TabPage encoderPage(string title, DataTable encoders, Action saveEncoders, DataTable keys,
+        private TabPage encoderPage(string title, DataTable encoders, Action saveEncoders, DataTable keys,
             Action<string> saveKeys, Action<DataRow> choose, Func<string> current)
         {
             TabPage page = new TabPage("Шифраторы " + title);
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             page.Controls.Add(split);
-            DataGridView gEnc = grid(encoders);
-            DataGridView gKeys = grid(keys);
+            DataGridView gEnc = watch("шифраторы " + title, encoders);
+            DataGridView gKeys = watch("ключи " + title, keys);
             Label now = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
             // showNow reads the current name again on each call, so the label follows later
             // choices; a null name shows "не выбран".
@@ -92,6 +125,16 @@
                     {
                         MessageBox.Show("Выберите шифратор в таблице", "Внимание!");
                         return;
+                    }
+                    // Unsaved key sets would be replaced by the load; ask first. On agreement they
+                    // are dropped before loading, so a failed load leaves the last accepted keys.
+                    if (unsaved(gKeys, keys))
+                    {
+                        if (MessageBox.Show("Наборы ключей текущего шифратора не сохранены.\r\nЗагрузить ключи другого шифратора без сохранения?",
+                                "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                        gKeys.CancelEdit();
+                        keys.RejectChanges();
                     }
                     try
                     {
@@ -123,5 +166,23 @@
                 })));
             return page;
         }
+
+        /// <summary>Создает сетку для таблицы и запоминает ее как раздел с названием для предупреждения.</summary>
+        private DataGridView watch(string name, DataTable table)
+        {
+            DataGridView g = grid(table);
+            sections.Add(new Section { name = name, table = table, grid = g });
+            return g;
+        }
+
+        /// <summary>
+        /// Заканчивает правку ячейки и сообщает, есть ли несохраненные изменения: в незавершенной
+        /// строке сетки или в строках таблицы.
+        /// </summary>
+        private static bool unsaved(DataGridView g, DataTable t)
+        {
+            g.EndEdit();
+            return g.IsCurrentRowDirty || t.GetChanges() != null;
+        }
     }
 }
